The gym unlock panel is opened for a particular room, with that room's title, message and cost or timer, but its unlock button ignores this and acts on whichever room the logic returns for the sport club type. With more than one sport club, a player could read the price of one and start unlocking another. The button should act on the room the panel was opened for. If the panel was opened without a usable sport club name, the button should keep choosing its room as it does today, and nothing should change for a club with a single sport club.

Both ShowGymUnlockMessage overloads take a room name, and neither does anything with it. The timer overload builds a GymUnlockViewData from title, message and timer; the cost overload builds one from title, message, cost and the player profile provider. Each then updates the panel and shows it. The room name is dropped at exactly the point where the panel becomes tied to a room.

OnGymUnlockPressed takes no arguments, so it has to find a room by itself. It asks logic.GetRoomNameOfType for RoomType.SportClub, and everything after that follows from the answer: the timer lookup, the stage, TryUnlockRequest or CompleteUnlockRequest, and the view transition. That call receives only a type, so it cannot know which panel the player is looking at. While only one sport club exists the two always agree. As soon as there are two, agreement is a matter of luck.

Take two sport clubs that I will call SportClubA and SportClubB, neither with a timer, and suppose the type lookup answers SportClubA. The panel is opened with SportClubB's title and cost. Under the present lines, pressing the button sets roomName to SportClubA and calls TryUnlockRequest with it, so the wrong room starts unlocking, and probably at its own price. Under the new lines the panel has remembered SportClubB, roomName is SportClubB, and the request, the follow-up message and the transition all concern the room the player was reading about.

The obvious home for the missing fact is a field on this component, next to currentExpandPrepareRoom, which already remembers a room for the length of an interaction. I considered making the unlock event carry the room name, or putting the name into GymUnlockViewData. Both would change types that belong to the view side and that other code may construct or listen to. The presentation already receives the name and already handles the press, so keeping the name here is the smaller step and changes no signature.

I store the name rather than the room view. The logic calls in the handler all take a name, and the handler already looks the view up in rooms by name. Holding a view as well would give me two things to keep in step for no gain.

Since the two overloads share everything except how the view data is built, I let both hand their view data and room name to one small method that remembers the name, updates the panel and shows it. That way a further overload cannot easily open the panel and forget the room. The view data constructors get the same arguments as before, and the update still comes before the show.

Hiding gets the same treatment. Three places hide the panel after an unlock goes through or a finished timer is handled, and each should also forget the room, otherwise an old name could outlive the panel it belonged to. I keep the order around each of them: the immediate unlock hides first and then transitions, while the completed timer transitions first and then hides. Swapping either could matter if a transition triggers other interface work, and nothing here calls for it.

The player can probably also close the panel through its own controls, and then this component is not told, so the name stays set. That does no harm: the button can only be pressed while the panel is up, and opening it through either overload replaces the name. So I do not need a new close callback.

The overloads are public, so I should not assume that every caller passes a sport club. Until now a careless room name had no effect at all, and it must not begin to break the button. So the remembered name is used only if it is not null, is present in rooms, and belongs to a room of type SportClub. If the panel is opened with "Club" and that room has the Club type, the check fails and the type lookup decides, exactly as today. A null name takes the same route, and the null test has to come first because a dictionary lookup with a null key throws.

The check that follows in the handler, that the room is known and is a sport club, stays. It looks redundant for a remembered name, but it still protects the fallback, whose answer may be a room that is missing from rooms. It also supplies the roomView that the transitions need.

I do not want an inspector switch for this. The component is attached from code with AddComponent and given its wall and floor textures there, so a new serialized option would simply sit at its default, and there is no sensible reason to want the button to act on a different room. The field is protected and starts as null, so that setup code needs nothing new. I also leave the message keys alone: the handler shows the Message text for later stages even when a timer has started, and whether that wording is right is a separate question.

A test should open the panel for the sport club that the type lookup does not return, press the button, and check that TryUnlockRequest receives the opened room's name; the same should hold for CompleteUnlockRequest when that room already has a timer. Opening for one room and then for the other should leave the second in effect. With a null name, an unknown name and a room of another type, the press should use the looked-up room. Finally, with one sport club the calls should be the same as now, including the immediate unlock, where the panel hides before the room transitions. The comments that describe the button also have to change, since they say it serves the room the logic returns for the type.

@@ -6,7 +6,8 @@
  * hiding overhead UI and swapping the raycaster mask. A start request leaves that mode and opens a
  * purchase confirmation, which leads to BuyExpand and then OnExpandConfirmed. Sport club unlocking
  * moves between a cost message, a running timer and completion, using OnRoomUnlockRequest and
- * OnGymUnlockPressed.
+ * OnGymUnlockPressed. The unlock panel remembers the room it was opened for, and its button acts
+ * on that room.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// decide whether there is anything to undo.
         /// </summary>
         protected IRoomView currentExpandPrepareRoom=null;
+        /// <summary>
+        /// Name of the room the gym unlock panel was last opened for, or null once this class has
+        /// hidden the panel. It is stored as passed in, so GetGymUnlockRoomName checks it before
+        /// use.
+        /// </summary>
+        protected string gymUnlockRoomName=null;
 
         /// <summary>
         /// Runs the base subscription first, then hooks the gym unlock button. Unsubscribe must
@@ -111,9 +118,7 @@
         /// timer and shows the gym unlock panel.
         /// </summary>
         public override void ShowGymUnlockMessage (string title, string message, string roomname, TimerFloat timer) {
-            var vd = new GymUnlockViewData (title, message, timer);
-            gui.gymUnlock.UpdateView (vd);
-            gui.gymUnlock.Show ();
+            ShowGymUnlockPanel (roomname, new GymUnlockViewData (title, message, timer));
         }
 
         /// <summary>
@@ -121,9 +126,25 @@
         /// receives the player profile provider.
         /// </summary>
         public override void ShowGymUnlockMessage (string title, string message, string roomName, Cost cost) {
-            var vd = new GymUnlockViewData (title, message, cost, playerProfileInteractionProvider);
-            gui.gymUnlock.UpdateView (vd);
+            ShowGymUnlockPanel (roomName, new GymUnlockViewData (title, message, cost, playerProfileInteractionProvider));
+        }
+
+        /// <summary>
+        /// Opens the gym unlock panel and remembers the room it belongs to, so that the unlock
+        /// button acts on the room the player is reading about.
+        /// </summary>
+        void ShowGymUnlockPanel (string roomName, GymUnlockViewData viewData) {
+            gymUnlockRoomName = roomName;
+            gui.gymUnlock.UpdateView (viewData);
             gui.gymUnlock.Show ();
+        }
+
+        /// <summary>
+        /// Hides the gym unlock panel and forgets its room.
+        /// </summary>
+        void HideGymUnlockPanel () {
+            gymUnlockRoomName = null;
+            gui.gymUnlock.Hide ();
         }
 
         /// <summary>
@@ -440,7 +461,7 @@
                                 if (logic.CompleteUnlockRequest (roomName)) {
                                     roomView.TransitionToUnlockedRoom (stage);
                                 }
-                                gui.gymUnlock.Hide();
+                                HideGymUnlockPanel ();
                             } else {
                                 if (!logic.isEditMode) {
 	                                if (stage == 0) {
@@ -474,13 +495,31 @@
         }
 
         /// <summary>
-        /// Handles the unlock button for the room the logic returns for type SportClub. With no
-        /// timer it starts the unlock, then shows a waiting message if a timer now exists. Without
-        /// a timer after starting, the unlock counts as immediate, so the panel hides and the room
+        /// True only for a known room of type SportClub. A null name is allowed and gives false.
+        /// </summary>
+        bool IsSportClubRoom (string roomName) {
+            if (roomName == null) return false;
+            return rooms.TryGetValue (roomName, out var room) && room.roomConductor.roomSetupDataInfo.roomType == RoomType.SportClub;
+        }
+
+        /// <summary>
+        /// Picks the room the unlock button acts on. This is the room the panel was opened for, or
+        /// the room the logic returns for type SportClub when the remembered name is not a sport
+        /// club.
+        /// </summary>
+        string GetGymUnlockRoomName () {
+            if (IsSportClubRoom (gymUnlockRoomName)) return gymUnlockRoomName;
+            return logic.GetRoomNameOfType (RoomType.SportClub);
+        }
+
+        /// <summary>
+        /// Handles the unlock button for the room chosen by GetGymUnlockRoomName. With no timer it
+        /// starts the unlock, then shows a waiting message if a timer now exists. Without a timer
+        /// after starting, the unlock counts as immediate, so the panel hides and the room
         /// transitions. With an existing timer it tries to complete the unlock.
         /// </summary>
         void OnGymUnlockPressed () {
-            var roomName = logic.GetRoomNameOfType (RoomType.SportClub);
+            var roomName = GetGymUnlockRoomName ();
             if (rooms.TryGetValue (roomName, out var roomView) && roomView.roomConductor.roomSetupDataInfo.roomType == RoomType.SportClub) {
                 var unlockTimer = logic.GetUnlockTimer (roomName);
                 var stage = logic.GetRoomExpandStage (roomName);
@@ -496,14 +535,14 @@
                                 ShowGymUnlockMessage (Loc.Get ($"unlock{roomName}Room{stage+1}Header"), Loc.Get ($"unlock{roomName}Room{stage+1}Message"), roomName, unlockTimer);
                             }
                         } else {
-                            gui.gymUnlock.Hide ();
+                            HideGymUnlockPanel ();
                             roomView.TransitionToUnlockedRoom (stage);
                         }
                     }
                 } else {
                     if (logic.CompleteUnlockRequest (roomName)) {
                         roomView.TransitionToUnlockedRoom (stage);
-                        gui.gymUnlock.Hide ();
+                        HideGymUnlockPanel ();
                     }
                 }
             }
